When a request fails or its reply cannot be parsed, the failure result is created silently. If a caller checks only for success, nothing shows that anything went wrong. Leave a diagnostic trace each time a failure result is made through the public factories, saying which kind of reply was involved and what kind of failure it was, without copying the error text into the output.

NewRPRParseErr and NewRPRHttpErr both do a single thing today: they wrap their argument in the matching case object and return it. The reason for the failure then lives only inside that value. Whether anyone sees it depends on the caller, and at least one view model in the program branches on `!rRes.IsRPRSuccess`, a test that does not tell a parse error from an HTTP error. If such a caller drops the payload, there is nothing left to diagnose from.

I want the record made where the failure is made, so I put it in these two factories instead of in each consumer. The other candidates are the RPRParseErr and RPRHttpErr constructors that the factories call. I prefer the factories because they are the public way in, and the case objects stay plain data holders. The cost is that code calling a constructor directly is not traced; whether any does still has to be checked. System.Diagnostics.Trace fits because it needs no new dependency or configuration, and the host decides where the output goes.

What goes into the message needs some care. The useful facts are typeof(a), which says what reply was expected, and for HTTP errors the ReqErrType. The text is different: a parse error can quote part of a reply, and trace output may end up somewhere more widely read than the value itself. So I report only its length, and callers who need the wording still have it in the result. Item1 is printed through its own ToString, which probably gives just the case name; it is worth checking that no case carries long text.

Take NewRPRParseErr("bad date") with a payload type of Tuple<string, string>. At present it returns the case and writes nothing. Afterwards it returns the same case and also emits a warning reading "ReqParseRes<System.Tuple`2[System.String,System.String]>: parse error, text: 8 characters". A null text is allowed here, so it must not throw on Length; it is reported as "text: null", which stays distinct from an empty text at "0 characters". NewRPRHttpErr accepts a null tuple today without complaint, and tracing must not turn that into an exception, so that case gets its own message and the null is still stored.

A test can attach a TraceListener, call each factory and pin down three things: one warning per call, the payload type and length in the message, and the absence of the text itself. It should also pass a null text and a null tuple and confirm that both still return a result. One consequence to accept is that a failure rewrapped for another payload type through these factories is traced once per wrap; since each message names its type, those entries can be told apart.

@@ -181,10 +181,17 @@
       
       /// <summary>
       /// Builds case 1. The text may be null: hashing maps a null text to 0, ordinal comparison
-      /// sorts null first, and string.Equals treats two nulls as equal.
+      /// sorts null first, and string.Equals treats two nulls as equal. Each call also writes a
+      /// trace warning with the payload type and the length of the text. The text itself is left
+      /// out, because a parse error can quote parts of the reply.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
       public static global::MELSALIN.Model.Services.ReqParseRes<a> NewRPRParseErr(string _s) {
+        string textSize = (_s != null) ? (_s.Length + " characters") : "null";
+        global::System.Diagnostics.Trace.TraceWarning(
+          "ReqParseRes<{0}>: parse error, text: {1}",
+          typeof(a),
+          textSize);
         return new global::MELSALIN.Model.Services.ReqParseRes<a>.RPRParseErr(_s);
       }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -198,10 +205,25 @@
       
       /// <summary>
       /// Builds case 2 from one Tuple, which is stored by reference. CompareTo, the hash and
-      /// Equals(object, comp) read Item1 and Item2 directly, so they need a non-null tuple.
+      /// Equals(object, comp) read Item1 and Item2 directly, so they need a non-null tuple. Each
+      /// call also writes a trace warning with the payload type, the ReqErrType and the length of
+      /// the text, but not the text itself.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
       public static global::MELSALIN.Model.Services.ReqParseRes<a> NewRPRHttpErr(global::System.Tuple<global::MELSALIN.Model.Services.ReqErrType, string> item) {
+        // A null tuple is still accepted and stored, so tracing must not read through it.
+        if (item != null) {
+          string textSize = (item.Item2 != null) ? (item.Item2.Length + " characters") : "null";
+          global::System.Diagnostics.Trace.TraceWarning(
+            "ReqParseRes<{0}>: HTTP error {1}, text: {2}",
+            typeof(a),
+            item.Item1,
+            textSize);
+        } else {
+          global::System.Diagnostics.Trace.TraceWarning(
+            "ReqParseRes<{0}>: HTTP error without error details",
+            typeof(a));
+        }
         return new global::MELSALIN.Model.Services.ReqParseRes<a>.RPRHttpErr(item);
       }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
